Saving a style's yarn and fabric shade analysis finds or creates an item for each fabric, but the shade rows never learn which item that is. An entry sent without a fabric item is stored without one, so the generated item sits unconnected to the style that caused it. Save such rows with the item that belongs to their fabric. A fabric item the user chose must stay. An entry with no count, blend, knitted fabric or GSM name should no longer produce a nameless item. The save should also read as separate item and shade steps, without four copies of the same attribute lookup.

The loop over info_list does two jobs for each entry. It first queues the SaveGarMstFabricShadeDetail write, passing info.FabricItem.id exactly as it arrived, and only then moves on to the item section, where it builds item_name and consults dc_GarYarn_fabric. By the time the item for that fabric is known, the shade row that should point to it is already in lst_set_data_info with whatever the client sent.

So the need is mostly a matter of order. The dictionary already maps each generated name to an item ID, whether that ID comes from an existing item or from one queued in this call. Nothing ever reads the ID back out: the dictionary only serves to avoid creating the same item twice. The information I want to store is there, just too late.

The most obvious repair is to move the shade write to the bottom of the loop body. That does not work as it stands, because the item section leaves the iteration early with continue in several cases: when row is null, and when the name has already been handled. Every one of those exits would skip the shade row as well, and losing shade rows is far worse than losing a link. I would have to turn each exit into nested conditions around a very long parameter list.

I prefer two passes. The existing loop keeps its early exits and becomes purely the item pass, and a second loop just before SetData queues the shade rows. When the second loop runs, the dictionary is complete, so the first and the fifth entry with the same fabric are treated alike. The delete for the style still goes in first; after it come the new items with their details, and then the shade rows. Having the item queued ahead of the row that refers to it is also the safer order if the database enforces that reference, which I would still have to check.

Take two entries whose names are 30s, Cotton, Jersey and 180, each with a valid yarn shade and an empty fabric item, and a sub group that is set up. Today both shade rows are queued with the empty value, and one item called "30s Cotton Jersey 180" is queued with an ID that neither row mentions. With the two passes the same single item is queued, and both rows carry its ID in the fabric item position. If an item of that name already exists, both rows carry the existing ID instead.

An explicit choice has to win. The second loop therefore starts from a parameter built from info.FabricItem.id and replaces it only when ToGuid gives Guid.Empty for that value. I compare against Guid.Empty rather than rely on IsValidGUID, because I am not sure whether that check accepts an all-zero GUID as valid, and a client may well send one for "nothing chosen". When no generated item is found, the parameter stays as the entry sent it, including its raw form.

Linking makes one existing oddity matter more. An entry passes the filter if any one of YarnType, FabricShade, YarnShade and Blend has a valid ID, so a row with only a yarn type is legitimate. If its four display names are empty, the joined name is just three spaces, which is not a name at all, yet the present code goes on with it as an item name. If I linked rows without touching this, every such entry would point at one meaningless item. I make the name helper return an empty string when the joined text is only white space, and the item pass skips those entries. Their shade rows are still saved, unlinked.

I do not tidy partly empty names. A missing blend still leaves its double space, as in "30s  Jersey 180". Collapsing the spaces would look nicer, but items saved earlier under the old spelling would probably no longer match by name, and the next save would create duplicates beside them.

Both passes need the same filter and the same name, and if they ever disagreed a row could be linked wrongly or an item created for a row that is not saved. That is why I put each rule in a small private method, IsBlankShadeEntry and GetShadeFabricItemName, instead of repeating the expressions. The class's public methods keep their signatures, and the service class keeps the name that the tests refer to.

The case without a sub group record needs care. Today row being null means the item steps are skipped for every entry while the shade rows are still queued. In the item pass I can now leave the loop at once, since no entry can get an item. In the shade pass I check row before asking for the name, so the four display fields are still not touched when the setup is absent. A client that leaves those objects out in that situation keeps working as it does now.

While the item section becomes a pass of its own, the attribute lookups are worth settling too. Count, blend, GSM and knitted fabric each repeat the same ten lines, differing only in the field constant and the ID. A short array of field and ID pairs with one loop says the same thing once. The order stays count, blend, GSM, knitted fabric, so when two attributes report the same index the later one still wins, and a lookup error still returns immediately. Index 3 for Count still fills slot 2 and sets flag 2. The one small difference is that all four IDs are converted up front, even for an unmapped attribute. Dia stays separate, because it is looked up by item_id and sets only its flag.

One consequence deserves a check on the client side. Once a linked row is read back, its fabric item is probably filled in, and a later save sends it as an explicit choice. If the user then changes the GSM but leaves the fabric item alone, the old item is kept. The service cannot tell a remembered link from a deliberate pick, and overriding a deliberate pick would be worse, so I leave that to whoever edits the row. Items are also still generated for entries that carry their own choice, as happens today.

A test should pin the queued values more than the count of writes. Two entries with the same fabric and no fabric item should yield one item and two shade rows bearing its ID. An entry with its own fabric item should keep it. An entry with only a yarn type and empty names should yield a shade row and no item. With no default sub group, every shade row should match what was sent.

It is also worth asserting the order: the delete first, items before shade rows. An empty list should still queue the delete alone, since neither loop then has anything to do. A lookup error in the item pass should still return before SetData is reached, so no half-linked style is ever sent.

@@ -4,8 +4,9 @@
  * returns early with the prepared error object when that comes back null. Every result goes back
  * through FWUtilityFunction.ReturnWithQuery except a successful display, which uses ReturnOK. The
  * shade save reads lookup data as it goes but only queues its writes in a list of SetDataInfo,
- * which is sent in one SetData call at the end. Along the way it can create a new item master
- * record for each distinct combination of count, blend, knitted fabric and GSM. The measurement
+ * which is sent in one SetData call at the end. It works in two passes. The first finds or creates
+ * an item master record for each distinct combination of count, blend, knitted fabric and GSM. The
+ * second saves the shade rows and links those without a fabric item to that record. The measurement
  * sheet save is handed straight to FWBusinessVerticleFunction, and the display reads the rows for
  * a style and date and keeps those of one garment type.
  */
@@ -23,7 +24,9 @@
         #region Yarn
         /// <summary>
         /// Replaces the shade detail rows of StyleID with rows built from info_list, and creates an
-        /// item for each new fabric name when a default knitted fabric sub group is set up. A
+        /// item for each new fabric name when a default knitted fabric sub group is set up. A row
+        /// whose entry names no fabric item is linked to the item of its fabric name, while a
+        /// fabric item chosen by the caller is always kept. A
         /// lookup error returns at once, before SetData, so none of the writes queued in
         /// lst_set_data_info are sent.
         /// </summary>
@@ -45,7 +48,7 @@
                 return FWUtilityFunction.ReturnWithQuery(service_ret_obj);
             }
             // Holds every pending write in the order it is added. The delete for the style is
-            // added first, ahead of every insert.
+            // added first, then the new items with their details, and the shade rows last.
             List<SetDataInfo> lst_set_data_info = new List<SetDataInfo>();
             string error = string.Empty;
             try
@@ -69,10 +72,11 @@
                 }
                 // Maps each generated item name to an item ID, taken either from an existing item
                 // or from one queued here. A name repeated in info_list therefore creates at most
-                // one item per call.
+                // one item per call. The shade rows are linked to their items through this map once
+                // it is complete.
                 Dictionary<string, Guid> dc_GarYarn_fabric = new Dictionary<string, Guid>();
                 // The sub group ID comes from the document setup of this menu. Guid.Empty leaves
-                // row null, which turns off item creation below.
+                // row null, which turns off item creation and linking below.
                 Guid defaul_KnitFabric_SubGroup_id = LANRERIAConvert.ToGuid(LANRERIAWebServiceStaticData.GetDocumentSetup(api_ext_data, LANRERIAMenuMaster.LANRERIAMenuMasterYarn_FabricElementAnalysis, out error).DefaultKnittedFabricSubGroup);
                 if (!string.IsNullOrWhiteSpace(error))
                 {
@@ -97,36 +101,27 @@
                 }
                 foreach (LANRERIAWebGarYarn_FabricShadeAnalysisInfo info in info_list)
                 {
-                    // An entry is skipped only when all four of YarnType, FabricShade, YarnShade
-                    // and Blend lack a valid GUID. One valid ID among them is enough to save it.
-                    if (!LANRERIAValidateData.IsValidGUID(info.YarnType.id) && !LANRERIAValidateData.IsValidGUID(info.FabricShade.id)
-                        && !LANRERIAValidateData.IsValidGUID(info.YarnShade.id) && !LANRERIAValidateData.IsValidGUID(info.Blend.id))
+                    // This loop only settles the items. With no sub group record there is nothing
+                    // to copy onto a new item, so no entry gets one.
+                    if (row == null)
+                    {
+                        break;
+                    }
+                    // An entry that gets no shade row needs no item either.
+                    if (IsBlankShadeEntry(info))
                     {
                         continue;
                     }
 
-                    // Each kept entry gets a fresh row ID. The remaining values are the style and
-                    // the entry's IDs, each passed as an ID parameter whatever its content.
-                    lst_set_data_info.Add(new SetDataInfo(DatabaseType.Platform, FCADBQueries.LANRERIASetQuerySubType.SaveGarMstFabricShadeDetail,
-                       new QueryParamML(ParamTypeML.ID, Guid.NewGuid()), new QueryParamML(ParamTypeML.ID, StyleID),
-                       new QueryParamML(ParamTypeML.ID, info.Combo.id), new QueryParamML(ParamTypeML.ID, info.ElementDetailID),
-                       new QueryParamML(ParamTypeML.ID, info.FabricDetailID), new QueryParamML(ParamTypeML.ID, info.YarnType.id),
-                       new QueryParamML(ParamTypeML.ID, info.YarnShade.id), new QueryParamML(ParamTypeML.ID, info.FabricShade.id),
-                       new QueryParamML(ParamTypeML.ID, info.FabricItem.id), new QueryParamML(ParamTypeML.ID, info.Blend.id),
-                        new QueryParamML(ParamTypeML.ID, info.FabricYarnType.id), new QueryParamML(ParamTypeML.ID, info.FabricYarnShade.id)));
-
                     #region Saving Item
 
-                    // With no sub group record, only shade details are saved, and the item steps
-                    // are skipped for every entry.
-                    if (row == null)
+                    // An entry that names no part of a fabric gets no item. Its shade row is still
+                    // saved below.
+                    string item_name = GetShadeFabricItemName(info);
+                    if (item_name.Length == 0)
                     {
                         continue;
                     }
-                    // The item name joins the four display names with single spaces, so names A,
-                    // B, C and D give "A B C D". An empty Blend name still keeps its space, giving
-                    // "A  C D".
-                    string item_name = info.Count.name + " " + info.Blend.name + " " + info.Knit_Fabric.name + " " + info.GSM.name;
                     // A name already handled in this call, whether found or created, is not looked
                     // up or created again.
                     if (dc_GarYarn_fabric.ContainsKey(item_name))
@@ -313,46 +308,26 @@
                     // this sub group. For example, index 3 for Count puts the Count ID in slot 2
                     // and sets flag 2. If two attributes report the same index, the later one
                     // overwrites the earlier. An index above 10 throws.
-                    int field_index = FWDataFunctions.GetItemAttributeIndex(api_ext_data, LANRERIADocumentBased.LANRERIAItemMultiDetailFieldCount, defaul_KnitFabric_SubGroup_id, out error);
-                    if (!string.IsNullOrWhiteSpace(error))
-                    {
-                        return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, error));
-                    }
-                    if (field_index != 0)
-                    {
-                        arr_field_guid[field_index - 1] = LANRERIAConvert.ToGuid(info.Count.id);
-                        arr_field[field_index - 1] = true;
-                    }
-                    // Blend, GSM and knitted fabric follow the same pattern as Count.
-                    field_index = FWDataFunctions.GetItemAttributeIndex(api_ext_data, LANRERIADocumentBased.LANRERIAItemMultiDetailFieldBlend, defaul_KnitFabric_SubGroup_id, out error);
-                    if (!string.IsNullOrWhiteSpace(error))
-                    {
-                        return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, error));
-                    }
-                    if (field_index != 0)
-                    {
-                        arr_field_guid[field_index - 1] = LANRERIAConvert.ToGuid(info.Blend.id);
-                        arr_field[field_index - 1] = true;
-                    }
-                    field_index = FWDataFunctions.GetItemAttributeIndex(api_ext_data, LANRERIADocumentBased.LANRERIAItemMultiDetailFieldGSM, defaul_KnitFabric_SubGroup_id, out error);
-                    if (!string.IsNullOrWhiteSpace(error))
-                    {
-                        return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, error));
-                    }
-                    if (field_index != 0)
-                    {
-                        arr_field_guid[field_index - 1] = LANRERIAConvert.ToGuid(info.GSM.id);
-                        arr_field[field_index - 1] = true;
-                    }
-                    field_index = FWDataFunctions.GetItemAttributeIndex(api_ext_data, LANRERIADocumentBased.LANRERIAItemMultiDetailFieldKnittedFabric, defaul_KnitFabric_SubGroup_id, out error);
-                    if (!string.IsNullOrWhiteSpace(error))
-                    {
-                        return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, error));
-                    }
-                    if (field_index != 0)
-                    {
-                        arr_field_guid[field_index - 1] = LANRERIAConvert.ToGuid(info.Knit_Fabric.id);
-                        arr_field[field_index - 1] = true;
+                    int field_index;
+                    var arr_attribute = new[]
+                    {
+                        new { Field = LANRERIADocumentBased.LANRERIAItemMultiDetailFieldCount, ID = LANRERIAConvert.ToGuid(info.Count.id) },
+                        new { Field = LANRERIADocumentBased.LANRERIAItemMultiDetailFieldBlend, ID = LANRERIAConvert.ToGuid(info.Blend.id) },
+                        new { Field = LANRERIADocumentBased.LANRERIAItemMultiDetailFieldGSM, ID = LANRERIAConvert.ToGuid(info.GSM.id) },
+                        new { Field = LANRERIADocumentBased.LANRERIAItemMultiDetailFieldKnittedFabric, ID = LANRERIAConvert.ToGuid(info.Knit_Fabric.id) }
+                    };
+                    foreach (var attribute in arr_attribute)
+                    {
+                        field_index = FWDataFunctions.GetItemAttributeIndex(api_ext_data, attribute.Field, defaul_KnitFabric_SubGroup_id, out error);
+                        if (!string.IsNullOrWhiteSpace(error))
+                        {
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, error));
+                        }
+                        if (field_index != 0)
+                        {
+                            arr_field_guid[field_index - 1] = attribute.ID;
+                            arr_field[field_index - 1] = true;
+                        }
                     }
                     // Dia is looked up by the new item's ID rather than by the sub group, and only
                     // its flag is set. No ID is stored for it.
@@ -434,6 +409,43 @@
                 }
 
 
+                #region Saving Shade Detail
+
+                // Every item is settled by now, so each shade row can be saved with its item.
+                foreach (LANRERIAWebGarYarn_FabricShadeAnalysisInfo info in info_list)
+                {
+                    if (IsBlankShadeEntry(info))
+                    {
+                        continue;
+                    }
+
+                    // A fabric item chosen by the caller is kept. Only an entry without one takes
+                    // the item of its fabric name, and when there is no such item the value goes
+                    // out as it was sent.
+                    QueryParamML fabric_item_param = new QueryParamML(ParamTypeML.ID, info.FabricItem.id);
+                    if (row != null && LANRERIAConvert.ToGuid(info.FabricItem.id) == Guid.Empty)
+                    {
+                        Guid fabric_item_id;
+                        if (dc_GarYarn_fabric.TryGetValue(GetShadeFabricItemName(info), out fabric_item_id))
+                        {
+                            fabric_item_param = new QueryParamML(ParamTypeML.ID, fabric_item_id);
+                        }
+                    }
+
+                    // Each kept entry gets a fresh row ID. Apart from the fabric item, the
+                    // remaining values are the style and the entry's IDs, each passed as an ID
+                    // parameter whatever its content.
+                    lst_set_data_info.Add(new SetDataInfo(DatabaseType.Platform, FCADBQueries.LANRERIASetQuerySubType.SaveGarMstFabricShadeDetail,
+                       new QueryParamML(ParamTypeML.ID, Guid.NewGuid()), new QueryParamML(ParamTypeML.ID, StyleID),
+                       new QueryParamML(ParamTypeML.ID, info.Combo.id), new QueryParamML(ParamTypeML.ID, info.ElementDetailID),
+                       new QueryParamML(ParamTypeML.ID, info.FabricDetailID), new QueryParamML(ParamTypeML.ID, info.YarnType.id),
+                       new QueryParamML(ParamTypeML.ID, info.YarnShade.id), new QueryParamML(ParamTypeML.ID, info.FabricShade.id),
+                       fabric_item_param, new QueryParamML(ParamTypeML.ID, info.Blend.id),
+                       new QueryParamML(ParamTypeML.ID, info.FabricYarnType.id), new QueryParamML(ParamTypeML.ID, info.FabricYarnShade.id)));
+                }
+
+                #endregion
+
                 // All queued writes go to SetData together, and its result is what the caller
                 // receives.
                 return FWUtilityFunction.ReturnWithQuery(LANRERIAWebDataUtility.SetData(api_ext_data, lst_set_data_info));
@@ -447,6 +459,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when all four of YarnType, FabricShade, YarnShade and Blend lack a valid GUID. One
+        /// valid ID among them is enough for the entry to be saved.
+        /// </summary>
+        private static bool IsBlankShadeEntry(LANRERIAWebGarYarn_FabricShadeAnalysisInfo info)
+        {
+            return !LANRERIAValidateData.IsValidGUID(info.YarnType.id) && !LANRERIAValidateData.IsValidGUID(info.FabricShade.id)
+                && !LANRERIAValidateData.IsValidGUID(info.YarnShade.id) && !LANRERIAValidateData.IsValidGUID(info.Blend.id);
+        }
+
+        /// <summary>
+        /// Joins the four display names with single spaces, so names A, B, C and D give "A B C D".
+        /// An empty Blend name still keeps its space, giving "A  C D". When all four are blank the
+        /// result is an empty string, which stands for no item.
+        /// </summary>
+        private static string GetShadeFabricItemName(LANRERIAWebGarYarn_FabricShadeAnalysisInfo info)
+        {
+            string item_name = info.Count.name + " " + info.Blend.name + " " + info.Knit_Fabric.name + " " + info.GSM.name;
+            return string.IsNullOrWhiteSpace(item_name) ? string.Empty : item_name;
         }
         #endregion
 
